A consignment row can act on a listing other than the one the player sees. When the list shrinks or is missing, the row keeps its old item and price and can still buy. When a listing's item sheet is unknown, the row takes the new id but keeps the old picture and price. If the row is refilled while the confirm panel is open, the confirmed buy goes to the new listing.

A row with nothing to show should hide its item, price and buy button and send no requests. A confirmed buy must go to the listing on display when buy was pressed.

The row holds two things that should always agree: what it draws, and the id it sends. In the present `OnInitItem` they are updated at different moments and under different conditions, and that is the root of the trouble. The consequence is worse than a cosmetic glitch, because the id ends up in `SendConsignBuyRequest`, so a mismatch can mean paying for the wrong goods.

The first mismatch comes from the early exits. If `mConsignList` is null, or `mIndex` is not between 0 and `Count - 1`, the method does nothing, and the comment there says outright that the earlier contents are left untouched. Suppose a row with `mIndex` 2 shows listing 503 at price 80, and the list then shrinks to two entries. The test `2 < 2` is false, so the row still shows 80 and still sends 503 on a click. I want that row to go blank and send nothing.

The second mismatch is subtler. The id is stored before the item sheet is looked up, and a null sheet causes a return straight after. If the same row is refilled with listing 640 whose `_SheetId` has no sheet, `mConsignId` becomes 640 while the slot and label keep the picture and the 80 that belong to 503. The player sees one listing and buys another. The fix is to resolve both the listing and its sheet before touching any state, and to store the id only when both exist.

The third mismatch is about time. `OnClickBuyBtn` registers `OnRealBuyClicked` as the confirmation callback, and that method reads `mConsignId` when the player confirms, not when buy is pressed. If the row shows 501 when the panel opens and is refilled with 640 before the answer, the request goes out for 640. Copying the id into a local at click time and letting the callback carry that copy makes the same sequence send 501, which is what the player agreed to.

I consider dropping the purchase at confirmation if the row no longer shows the same listing. I decide against it. A listing that has moved off this row has not necessarily been sold; the list may simply have been reloaded in another order. The server presumably has the last word on whether 501 is still for sale, and it already has to cope with a listing being taken by someone else while the panel is up. Sending exactly what was confirmed is the honest behaviour.

A copy of the id in a second field on the row would also work, but it would be one more piece of state to keep in step, which is the very problem I am trying to remove. A captured local cannot be changed by a later refill. It also survives the row being destroyed while the panel is open, since the callback needs nothing from the row's controls; `OnDestroy` clears the controls and the listing, not the id already handed over.

For the blank state I need a reliable sign that the row holds no listing. The id value 0 is tempting, because the field's comment describes it as the starting value, but I have no rule that a real listing can never have id 0. The `consginGoods` reference is better suited: it is null before the first fill, I set it to null when there is nothing to show, and `OnDestroy` already nulls it. Both click handlers test that reference, so a click that arrives before the first fill is ignored too, where today it would send id 0.

To blank the row I hide the slot, the price label and the buy button by switching their game objects off. Calling `Clear` on the slot widget is the obvious alternative, since `OnDestroy` does so, but there it runs as teardown. It may well drop the click handler that `Awake` sets once, which would leave a reused row with a dead slot. Hiding loses nothing, and the next fill overwrites the sheet, text and colour anyway.

Order matters when a row goes from blank back to filled. The controls are switched on before `SetSheet` runs, so the widget is active while it is being filled, the state it is normally in today. The visibility helper tolerates missing controls, because a row without a listing does not touch the label at present and should not begin to fail on it. I leave the filling code itself alone, including the rule that picks the normal price colour when the money is enough or negative.

The buy button becomes a field, since `Awake` holds it only in a local variable and the blank state must reach it later. `OnDestroy` lets go of it along with the other controls. The header comment and the comment on the id both need to tell the new story, and the remark about untouched earlier contents goes, because it would be false.

Nothing changes for whoever creates the rows. `CMallPanel` adds them with `m_BuyListView.AddItem<ConsignItem>(nCount, false)`, and the class name, its base class and the `OnInitItem` override all stay as they are. What the panel will notice is that a row whose index has no usable listing now shows up without its controls. If the list is briefly null during a reload and the row is initialised at that moment, it goes blank until the next fill. I accept that, because a row that cannot be tied to a listing should not offer a purchase.

One thing still has to be checked in the prefab: whether anything unrelated sits beneath the `it`, `price` or `b_buy_M` objects, since children are hidden with their parents. I expect at most a caption or a coin icon there, and those probably ought to disappear with the control they decorate. The background of the row is presumably separate and stays in place, so the list layout should not jump.

A test should pin down four cases. A filled row sends its own id for the tooltip and, after confirmation, for the buy. A row at index 2 whose list drops to two entries hides its three controls and sends nothing, then comes back complete when the list grows again. A listing without an item sheet gives the same blank row, never the old price with a new id. Finally, pressing buy on 501, refilling the row with 640 and then confirming must send 501, while a fresh press afterwards must send 640.

@@ -1,8 +1,9 @@
 /*
  * Shows one consignment listing, taken from ConsignManager's list at this row's mIndex. Awake
  * finds the item slot, price label and buy button and wires their clicks. OnInitItem fills them
- * and stores the listing id. Both the item click and a confirmed buy send requests keyed by that
- * stored id, and buying passes through the shared affirm panel first.
+ * and stores the listing id, or hides them when there is no listing to show. The item click sends
+ * a request keyed by the stored id. Buying passes through the shared affirm panel first, and the
+ * confirmed request goes to the listing that was shown when the buy button was pressed.
  */
 using UnityEngine;
 using T3GameClient;
@@ -17,9 +18,14 @@
 
     private UILabel            m_Price;
 
+    private UIButton           m_BuyBtn;
+
+    /// <summary>
+    /// Listing on display; null while the row has nothing to show, and clicks are then ignored.
+    /// </summary>
     private ConsignGoods consginGoods;
     /// <summary>
-    /// Id sent by the tooltip and buy requests; it stays 0 until OnInitItem finds a listing.
+    /// Id of the listing on display; only meaningful while consginGoods is set.
     /// </summary>
     private ulong mConsignId;
     #region mono
@@ -47,10 +53,10 @@
         #endregion
 
         #region Buy btn
-        UIButton buyBtn = ObjectCommon.GetChildUIButton(gameObject, "b_buy_M");
-        if (buyBtn != null)
+        m_BuyBtn = ObjectCommon.GetChildUIButton(gameObject, "b_buy_M");
+        if (m_BuyBtn != null)
         {
-            EventDelegate.Set(buyBtn.onClick, new EventDelegate.Callback(OnClickBuyBtn));
+            EventDelegate.Set(m_BuyBtn.onClick, new EventDelegate.Callback(OnClickBuyBtn));
         }
         #endregion
     }
@@ -60,22 +66,18 @@
     #region inherit methods
     public override void OnInitItem()
     {
-        var goodsList = T3GameClient.Singleton<ConsignManager>.GetInstance().mConsignList;
-        if (goodsList == null) return;
+        ConsignGoods goods = FindListing();
+        var item = goods != null
+            ? T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(goods._SheetId)
+            : null;
 
-        // A null list, or an index outside 0..Count-1, leaves the row's earlier contents
-        // untouched.
-        if (mIndex > -1 && mIndex < goodsList.Count)
+        // A listing whose item has no sheet cannot be shown, so it is treated as no listing.
+        SetControlsVisible(item != null);
+
+        if (item != null)
         {
-            consginGoods = goodsList[mIndex];
-            if (consginGoods == null)
-                return;
-
-            mConsignId = consginGoods._ConsignId;
-
-            var item = T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(consginGoods._SheetId);
-            if (item == null)
-                return;
+            consginGoods = goods;
+            mConsignId   = goods._ConsignId;
 
             if (m_UIItem != null)
             {
@@ -98,6 +100,39 @@
             }
 
         }
+        else
+        {
+            // Drop the previous listing, so that no click can still act on it.
+            consginGoods = null;
+            mConsignId   = 0;
+        }
+    }
+
+    /// <summary>
+    /// Listing at this row's index; null without a list or with an index outside 0..Count-1.
+    /// </summary>
+    private ConsignGoods FindListing()
+    {
+        var goodsList = T3GameClient.Singleton<ConsignManager>.GetInstance().mConsignList;
+        if (goodsList == null || mIndex < 0 || mIndex >= goodsList.Count)
+            return null;
+
+        return goodsList[mIndex];
+    }
+
+    /// <summary>
+    /// Shows or hides the item slot, the price and the buy button together.
+    /// </summary>
+    private void SetControlsVisible(bool visible)
+    {
+        if (m_Item != null)
+            m_Item.SetActive(visible);
+
+        if (m_Price != null)
+            m_Price.gameObject.SetActive(visible);
+
+        if (m_BuyBtn != null)
+            m_BuyBtn.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -105,22 +140,31 @@
     /// </summary>
     private void OnClickBuyBtn()
     {
+        if (consginGoods == null)
+            return;
+
+        // The row may be refilled while the panel is open, so the id is fixed here.
+        ulong confirmedId = mConsignId;
+
         // confirm panel
-        T3GameClient.Singleton<AffrimManager>.GetInstance().OnAffirmed = new Common.VoidDelegate(this.OnRealBuyClicked);
+        T3GameClient.Singleton<AffrimManager>.GetInstance().OnAffirmed = new Common.VoidDelegate(() => OnRealBuyClicked(confirmedId));
         // The confirm callback and warning text are stored on the manager before the panel is
         // shown, so the buy is handed over as the confirmation callback rather than sent directly.
         T3GameClient.Singleton<AffrimManager>.GetInstance().WarningWords  = GalsaTix.StringManagerParser.instance().GetStaticStringVal("warning_consign_buy");
         GameUIManager.instance.ShowWindow("affirm_panel", true, null, null);
     }
-    private void OnRealBuyClicked()
+    private void OnRealBuyClicked(ulong consignId)
     {
-        LorvoNor.MsgTrade.SendConsignBuyRequest(mConsignId);
+        LorvoNor.MsgTrade.SendConsignBuyRequest(consignId);
     }
     #endregion
 
     #region Item events
     private void OnButtonItemClicked(UIGameItemEx2 currentSelect)
     {
+        if (consginGoods == null)
+            return;
+
         LorvoNor.MsgTrade.SendConsignToolTipRequest(mConsignId);
     }
     #endregion
@@ -134,6 +178,7 @@
         m_UIItem                 = null;
 
         m_Price                  = null;
+        m_BuyBtn                 = null;
         consginGoods              = null;
     }
 }
